The rounds list shows each match's score but never says who won the tie. In a two-legged round it is worse: the second leg shows only its own result, so the reader has to find the first leg further up, swap home and away and add the goals by hand. Show the goals over both legs in square brackets right after a played second leg's score, before any shoot-out, and put the name of the club that wins a tie in bold. First legs, unplayed matches and ties the scores leave level get no bold name. Single-match score texts stay as they are.

Each tie row today gets a score string that starts as "v" and, once `fixture.possession[0]` is non-zero, becomes the two goal counts, with the shoot-out in round brackets if any penalties were scored. That string describes a match, not a tie. Where a round is one match the reader can work out who won, but nothing marks it. Where a round has two legs, the row for the second leg can point at the wrong club.

The loop already knows about legs. When `turns.Count` equals `numRounds` every turn is its own round; otherwise the round index is `t / 2`, because each round has a turn per leg and the final has one. That knowledge is used only to number the round and is then lost. The ties inside the loop cannot tell whether they belong to a first leg, a second leg or a one-off match, and that is the real gap.

So I keep the same test but give it a name, `twoLegged`, and derive two more facts from it. An odd `t` in a two-legged cup is a second leg. An even `t` is a first leg unless it is the last turn, which is the final. With `numRounds` at 4 and seven turns, turns 0, 2 and 4 are first legs, 1, 3 and 5 are second legs, and 6 is neither. The round index is the same as before for every `t`: 0, 0, 1, 1, 2, 2, 3.

For a second leg I look in `turns[t - 1]` for the match between the same clubs with the venues swapped, and add the goals from the point of view of the second leg's home side. Matching on `clubid` is safer than relying on the same index in both turns, since nothing here promises that the two lists are in the same order. If no such match is found, or either leg is unplayed, there is no aggregate and the row keeps the text it has now.

Take a first leg where club A beats club B 3 - 0, followed by B winning 1 - 0 at home. Today the second row reads "1 - 0", which looks like a B success. With the change the total is 1 + 0 for B and 0 + 3 for A, so the row reads "1 - 0 [1 - 3]" and A, the away side, is in bold. The first-leg row still reads "3 - 0" with neither name marked, because the tie is not over at that point.

Now take a first leg of 2 - 1 to A and a second leg of 1 - 0 to B that goes to penalties, 4 - 3 to B. Today that row is "1 - 0 (4 - 3)", and a reader may well wonder why a 1 - 0 win needed a shoot-out at all. It becomes "1 - 0 [2 - 2] (4 - 3)" with B in bold. I put the total before the shoot-out because that is the order in which the tie is settled, and square brackets keep the two pairs of numbers apart. A word such as "aggregate" would be clearer still, but it would need a translated text that I would have to check exists, so I stay with punctuation.

The winner comes from the penalties if there are any, otherwise from the total in a second leg or from the match score in a single match. If that comparison is level, nobody is marked. A competition may well have some other tie-breaker, such as away goals, but nothing in these lines says so, and guessing would put the wrong club in bold. A level total with no bold name is honest, and the bracketed figures still help. Looking for the winner among the next round's ties is another option, but it says nothing until that round is drawn and nothing at all for the final.

For the marking itself I set `fontStyle` on the existing `HomeTeam` or `AwayTeam` text. A separate winner label or icon would mean changing the screen layout, and the round template is used by more than one screen. Each tie is a fresh instance of `templateTie`, so bold on one row cannot leak into another, and rows without a winner keep whatever style the template has.

`DrawRounds` keeps its signature. The continental competition screen also calls it with its own cup's turns and number of rounds, so it gets the totals and the bold names without any work there. That is wanted, as continental cups are probably where most two-legged rounds occur. The class and method summaries should mention both additions, since they describe what a round shows.

A test should pin down the first example, where the club that loses the second leg goes through, and the shoot-out example with its exact string. It should also cover a single match won 2 - 1, whose text stays "2 - 1" with the home side bold; a played first leg with no bold name; an unplayed second leg still showing "v"; a level total without penalties; and the last turn of a two-legged cup, which must be treated as a single match and not as a first leg.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A domestic cup's rounds (screen 21): each round's name and date, and its ties with their
-    /// scores once played, or that it is still to be drawn; the number of clubs left in the cup,
+    /// scores once played and the club that won the tie in bold, or that it is still to be drawn;
+    /// the number of clubs left in the cup,
     /// and its winner once the final is played.
     /// </summary>
     public class CupScreen : MonoBehaviour
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The rounds (turns) into the Rounds list: a knockout of numRounds rounds, the last the
-        /// final; a round's name comes from how many clubs it starts with.
+        /// final; a round's name comes from how many clubs it starts with. A second leg has the
+        /// goals over both legs in square brackets after its score, and the club that wins a tie
+        /// is in bold.
         /// </summary>
         public static void DrawRounds(GameObject rounds, List<Turn> turns, int numRounds)
         {
@@ -43,7 +46,10 @@
             {
                 Turn turn = turns[t];
                 // Two-legged rounds have a turn per leg, the final one.
-                int round = turns.Count == numRounds ? t : t / 2;
+                bool twoLegged = turns.Count != numRounds;
+                int round = twoLegged ? t / 2 : t;
+                bool secondLeg = twoLegged && t % 2 == 1;
+                bool firstLeg = twoLegged && !secondLeg && t < turns.Count - 1;
 
                 GameObject roundObj = Instantiate(templateRound, rounds.transform, false);
                 roundObj.name = "Round" + (t + 1);
@@ -56,6 +62,7 @@
                 for (int i = 0; i < turn.Fixture.Count; i++)
                 {
                     Fixture fixture = turn.Fixture[i];
+                    int[] aggregate = secondLeg ? GetAggregate(turns[t - 1], fixture) : null;
                     GameObject tie = Instantiate(templateTie, roundObj.transform, false);
                     tie.name = "Tie" + (i + 1);
                     tie.transform.Find("HomeTeam").GetComponent<Text>().text = Club.GetName(fixture.clubid[0]);
@@ -64,12 +71,22 @@
                     if (fixture.possession[0] != 0)
                     {
                         score = fixture.score[0] + " - " + fixture.score[1];
+                        if (aggregate != null)
+                        {
+                            score += " [" + aggregate[0] + " - " + aggregate[1] + "]";
+                        }
                         if (fixture.pen[0] + fixture.pen[1] > 0)
                         {
                             score += " (" + fixture.pen[0] + " - " + fixture.pen[1] + ")";
                         }
                     }
                     tie.transform.Find("Score").GetComponent<Text>().text = score;
+                    // A first leg settles nothing yet.
+                    int winner = firstLeg ? -1 : GetTieWinner(fixture, secondLeg, aggregate);
+                    if (winner != -1)
+                    {
+                        tie.transform.Find(winner == 0 ? "HomeTeam" : "AwayTeam").GetComponent<Text>().fontStyle = FontStyle.Bold;
+                    }
                     tie.SetActive(true);
                 }
                 roundObj.SetActive(true);
@@ -93,5 +110,48 @@
                     return Translation.TemplateReplace(Translation.GetText("competition-round-sixteen"), new Dictionary<string, string>() { { "number", clubsInRound.ToString() } });
             }
         }
+
+        /// <summary>
+        /// The goals over both legs, those of the second leg's home club first; null unless both
+        /// legs are played.
+        /// </summary>
+        private static int[] GetAggregate(Turn firstLegs, Fixture secondLeg)
+        {
+            if (secondLeg.possession[0] == 0)
+            {
+                return null;
+            }
+            foreach (Fixture first in firstLegs.Fixture)
+            {
+                // The clubs swap grounds between the legs.
+                if (first.clubid[0] == secondLeg.clubid[1] && first.clubid[1] == secondLeg.clubid[0] && first.possession[0] != 0)
+                {
+                    return new int[] { secondLeg.score[0] + first.score[1], secondLeg.score[1] + first.score[0] };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Which club of a tie's last match wins the tie: 0 the home one, 1 the away one, -1 if
+        /// it is not played or the scores leave it level.
+        /// </summary>
+        private static int GetTieWinner(Fixture fixture, bool secondLeg, int[] aggregate)
+        {
+            if (fixture.possession[0] == 0 || (secondLeg && aggregate == null))
+            {
+                return -1;
+            }
+            int lead = secondLeg ? aggregate[0] - aggregate[1] : fixture.score[0] - fixture.score[1];
+            if (fixture.pen[0] + fixture.pen[1] > 0)
+            {
+                lead = fixture.pen[0] - fixture.pen[1];
+            }
+            if (lead == 0)
+            {
+                return -1;
+            }
+            return lead > 0 ? 0 : 1;
+        }
     }
 }
